The delete-site activity only works on a site that has nothing beneath it. When the site named by SiteUrl still has subsites, the delete fails, and a workflow author has to add one activity per subsite, in the right order, knowing every URL in advance. Add an opt-in IncludeSubsites setting, off by default, that removes everything below the site and then the site itself. Each removed subsite should appear in the workflow log. If the workflow is running in one of those subsites, refuse before anything is deleted. Existing workflows must behave exactly as before.

Today DeleteSite opens the web named by SiteUrl, throws an ArgumentException if it is a root web, and otherwise goes straight to web.Delete(). Nothing between those two steps looks at what lies beneath the web. SharePoint refuses to delete a web that still has child webs, so the activity works only for a leaf of the site tree, and the property comment, which says only that SiteUrl must point at a subsite, gives no hint of that.

Take a SiteUrl ending in /sites/team/projects, with children alpha and beta, and a web called archive under alpha. Under the present lines IsRootWeb is false, web.Delete() is called, and the platform raises an error because of the children. The message that the site has been deleted is never logged. To get the result they want, an author needs four activities, for archive, alpha, beta and projects, in an order that puts archive before alpha. That is awkward when the tree is known and impossible to model when it is not.

I want this to be a setting and not the new normal behaviour. A workflow that fails on a non-empty site today may be relying on that refusal as its safety net, and silently turning it into a deletion of the whole tree would be a nasty surprise. So IncludeSubsites is a dependency property in the same style as SiteUrl, validated as optional, with false as its registered default. A workflow that never mentions it takes the same path to web.Delete() as now and gets the same platform error.

The order matters: every web has to go after its own children. I could delete while recursing, removing each child as I reach it, but then a problem in a far branch would surface only after other branches were already gone. Instead I first walk the whole tree and gather the identifiers in an order where children precede parents, and only then start deleting. If some web cannot be opened or enumerated, the walk fails while everything is still in place.

Enumerating site.AllWebs and filtering by URL prefix is another route, but it needs care with path boundaries: projects is a prefix of projects2 as well. Walking down through Webs from the target's own identifier cannot stray into a sibling, so I prefer it even though it opens more webs. In the example the walk yields archive, alpha, beta.

Each SPWeb taken from Webs holds resources that have to be released, so I dispose of every child as soon as its ID is read and keep only the Guid values. That also means no collection is being enumerated while its members are deleted. The parent is closed before the walk goes down a level, so a deep tree does not keep a chain of open webs alive.

I pass the target's ID to the walk and let it open its own instance. The web object on which DeleteSite later calls Delete has then never had its child collection read, so I do not have to wonder whether it holds a stale picture of children that have since been removed.

There is one case specific to deleting a tree. The web in __Context.Web, where the workflow runs, may be one of the subsites. An author who names a parent may not realise that the workflow's own home goes with it, and removing it midway would probably take the workflow's history and task lists too, with the rest of the tree half deleted. After the walk I therefore check whether the list contains that web's ID, and throw an InvalidOperationException before the first delete. The header comment says exceptions are logged and rethrown, so the refusal reaches the workflow in the usual way.

I apply that check only to the webs below the target. If SiteUrl names the workflow's own web directly, the present code does not object, and the author has asked for it explicitly, so I leave that as it is. A workflow running in a web outside the tree simply finds no match.

The root web check stays ahead of the new step. With IncludeSubsites on and SiteUrl pointing at a root, the ArgumentException is thrown before the walk even starts, so the setting cannot be used to empty a site collection and then fail at the last step.

A delete of several webs is not a transaction. If beta fails after archive and alpha have gone, they stay gone. I cannot make that atomic from here, but I can make it legible: each subsite gets its own log comment once its Delete returns, with the URL read beforehand because the object should not be queried after deletion. In the example the setting produces messages for archive, alpha and beta, followed by the existing message for projects. After a failure the log shows how far it got, and running the activity again picks up whatever remains.

A few comments have to follow. The one on __ContextProperty says the web is used only as the starting point for opening the site, which stops being true. The one in Execute ties the stored execution context to DeleteSite alone, while the subsite messages now need it as well. The SiteUrl comment should say what happens when there are subsites. The generic list also calls for the System.Collections.Generic import. If the activity is offered in a designer through a separate action definition, the setting probably has to be exposed there too, and that still has to be checked.

Tests need a real site collection. They should pin down that the default leaves a non-empty site untouched and still raises the error, that a leaf site is deleted with one message whether the setting is on or off, and that the three-subsite tree disappears with its messages in the order archive, alpha, beta, projects. A sibling called projects2 must survive. Running the workflow from alpha with projects as the target must raise the refusal and leave all four webs present, and a root web must be refused with its children intact.

@@ -3,10 +3,12 @@
  * stores the execution context for logging and runs DeleteSite with elevated privileges. It logs
  * and rethrows any exception and clears the context afterwards. DeleteSite opens the site
  * collection through SetUserToken.OpenSiteAsUser, opens the web at the server-relative form of the
- * URL and refuses to delete a root web.
+ * URL and refuses to delete a root web. When IncludeSubsites is set, DeleteSubsites first removes
+ * every web below that one, children before their parents.
  */
 namespace Prirador.Sharepoint.Activities {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.ComponentModel.Design;
     using System.Diagnostics;
@@ -45,7 +47,8 @@
             }
         }
         /// <summary>
-        /// Only __Context.Web is used, as the starting point for SetUserToken.OpenSiteAsUser.
+        /// Only __Context.Web is used: as the starting point for SetUserToken.OpenSiteAsUser, and
+        /// to make sure that IncludeSubsites does not remove the web the workflow is running in.
         /// </summary>
         public static readonly DependencyProperty __ContextProperty = DependencyProperty.Register("__Context", typeof(Microsoft.SharePoint.WorkflowActions.WorkflowContext), typeof(DeleteSharePointSite));
 
@@ -63,9 +66,27 @@
         }
         /// <summary>
         /// Registered without a default, so it is null unless bound; it must point at a subsite,
-        /// not at a site collection root.
+        /// not at a site collection root. SharePoint refuses to delete a site that still has
+        /// subsites, unless IncludeSubsites is set to remove them first.
         /// </summary>
         public static readonly DependencyProperty SiteUrlProperty = DependencyProperty.Register("SiteUrl", typeof(System.String), typeof(DeleteSharePointSite));
+
+        /// <summary>
+        /// The IncludeSubsites dependency property.
+        /// </summary>
+        [Description("Delete all subsites of the site as well"), Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), ValidationOption(ValidationOption.Optional)]
+        public bool IncludeSubsites {
+            get {
+                return ((bool)(base.GetValue(DeleteSharePointSite.IncludeSubsitesProperty)));
+            }
+            set {
+                base.SetValue(DeleteSharePointSite.IncludeSubsitesProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to false, so a site with subsites is only removed when this is asked for.
+        /// </summary>
+        public static readonly DependencyProperty IncludeSubsitesProperty = DependencyProperty.Register("IncludeSubsites", typeof(System.Boolean), typeof(DeleteSharePointSite), new PropertyMetadata(false));
 
         #endregion
 
@@ -81,8 +102,8 @@
             }
 
             try {
-                // Needed by LogComment inside DeleteSite; reset to null in the finally block
-                // whether or not the delete succeeds.
+                // Needed by LogComment inside DeleteSite and DeleteSubsites; reset to null in
+                // the finally block whether or not the delete succeeds.
                 ExecutionContext = executionContext;
                 SPSecurity.RunWithElevatedPrivileges(new SPSecurity.CodeToRunElevated(this.DeleteSite));
             }
@@ -109,10 +130,55 @@
                     if (web.IsRootWeb) {
                         throw new ArgumentException(string.Format("Cannot delete root web '{0}'", siteUrl), "SiteUrl");
                     }
+                    if (IncludeSubsites) {
+                        DeleteSubsites(site, web.ID);
+                    }
                     web.Delete();
                     // Logged only after Delete returns, so this message confirms the removal.
                     LogComment(string.Format("SharePoint site '{0}' has been deleted", siteUrl));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every web below the given one, but not that web itself.
+        /// </summary>
+        private void DeleteSubsites(SPSite site, Guid webId) {
+            // The whole tree is read before the first delete, so a web that cannot be opened
+            // stops the activity while everything is still in place.
+            List<Guid> subsiteIds = new List<Guid>();
+            CollectSubsites(site, webId, subsiteIds);
+
+            if (subsiteIds.Contains(__Context.Web.ID)) {
+                throw new InvalidOperationException(string.Format("Cannot delete the subsites of '{0}' because the workflow is running in one of them", SiteUrl));
+            }
+
+            foreach (Guid subsiteId in subsiteIds) {
+                using (SPWeb subsite = site.OpenWeb(subsiteId)) {
+                    // Read the url first, the web is gone once Delete returns.
+                    string subsiteUrl = subsite.Url;
+                    subsite.Delete();
+                    LogComment(string.Format("SharePoint subsite '{0}' has been deleted", subsiteUrl));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the ids of all webs below the given one to the list, children before parents.
+        /// </summary>
+        private static void CollectSubsites(SPSite site, Guid webId, List<Guid> subsiteIds) {
+            List<Guid> childIds = new List<Guid>();
+            using (SPWeb web = site.OpenWeb(webId)) {
+                foreach (SPWeb child in web.Webs) {
+                    using (child) {
+                        childIds.Add(child.ID);
+                    }
+                }
+            }
+
+            foreach (Guid childId in childIds) {
+                CollectSubsites(site, childId, subsiteIds);
+                subsiteIds.Add(childId);
             }
         }
 
